Import progress can show nonsense when the total a parser announces turns out too low. If it says three recipes and a fourth arrives, the progress reporter is told four of three, and the status text is built from the same impossible pair. A negative total is treated as real too. Once the count has passed the total, both the reporter and the formatted progress text should behave as they do when no total is known. An exact match, including zero of zero, must still show the total, and reading TotalCount must still return what was assigned.

Both setters end the same way: they store the new value and hand importedCount and totalCount straight to the progress reporter. Nothing compares the two. FormatTime has the same gap, because its only question is whether totalCount has a value; if it does, the count is formatted against it, however small it is. So the code has a notion of an unknown total, namely null, but no notion of a total that has been proved wrong.

A parser can easily end up there. The total is whatever it assigns, probably taken from a header or an early count of entries, and a damaged or unusual file can hold more recipes than that promised. With TotalCount set to 3, the fourth increment of ImportedCount currently sends 4 and 3 to the reporter, and FormatTime(4, 3) calls Strings.FormatTimeCount with those same numbers. A total of -1 is just as bad: setting it before anything is imported reports 0 and -1, and FormatTime(0, -1) formats against -1.

The rule I want is small: a total is believable only while the count has not gone beyond it. Once the count is greater, the total is treated as unknown. Null already carries that meaning in the reporter's signature and in FormatTime, which falls back to Strings.FormatServingCount when there is no value. Under the new rule the fourth recipe against 3 reports 4 and null, and FormatTime(4, 3) gives the plain count text. The -1 case reports 0 and null by the same comparison, so negative totals need no separate check for any count from zero upwards.

I considered raising the total to match the count, which would give four of four. That claims the import is finished at every further recipe, which is another wrong statement in place of the first. Holding the count at the total would be worse, since it hides recipes that really were imported. Saying the total is unknown is the only option that tells the user nothing false.

I also don't want to overwrite the stored total when it is overtaken. The TotalCount getter should keep returning what the parser assigned, and a parser that corrects itself should be able to recover. Because the check is made freshly at each report, assigning 10 after the count has reached 4 reports 4 and 10, and the total is back. A parser that raises its total as it goes, bumping the count first, sends one report with a null total in between and then the correct pair, which is better than a brief four of three.

The comparison has to live in one place and be used from both paths. The setters need it because a reporter may compute a fraction from the two numbers itself instead of going through FormatTime. FormatTime needs it because it is public and static, and the import progress window calls it with its own completed and total values, so it cannot rely on those having come through the setters. The two setters also make an identical reporter call, so one private method can make that call for both, still doing nothing when no reporter is attached.

The boundaries matter more than the overrun itself. A count equal to the total must keep the total, otherwise the last report of every normal import would lose it; 3 against 3 stays as it is now. Zero against zero is also equal, so an empty import still formats against 0. Reporters already have to accept a null total, since the parameter is nullable and a count can be set before any total, but what is new is that it can turn null after having been a number. I want the interface comment to say so, and the reporters' handling of that switch is worth a check.

Tests should pin this down with a small importer and a recording reporter: total 3 and four increments should end with 4 and null while TotalCount still reads 3, the third increment's report should carry 3 and 3, and a later total of 10 should be reported as 10. For FormatTime, 4 against 3 should equal the result for 4 against null, and 3 against 3 should still equal Strings.FormatTimeCount(3, 3).

@@ -45,10 +45,11 @@
                 return this.importedCount;
             }
             // Every set, including ImportedCount++, reports the new count together with the
-            // current total, which may still be null.
+            // current total. The reported total is null while none is set, and also once the count
+            // has passed it.
             set {
                 this.importedCount = value;
-                this.ProgressReporter?.ImportProgress(this.importedCount, this.totalCount);
+                this.ReportProgress();
             }
         }
         
@@ -58,9 +59,10 @@
             }
             set {
                 // Setting the total also reports, so a reporter sees the total as soon as a parser
-                // assigns it.
+                // assigns it. A total below the current count is reported as null, but the getter
+                // still returns it as assigned.
                 this.totalCount = value;
-                this.ProgressReporter?.ImportProgress(this.importedCount, this.totalCount);
+                this.ReportProgress();
             }
         }
         
@@ -341,11 +343,34 @@
             }
         }
         
+        /// <summary>
+        /// Sends the current count to the progress reporter, if there is one, together with the
+        /// total as far as it can still be believed.
+        /// </summary>
+        private void ReportProgress() {
+            System.Nullable<int> credibleTotal = RecipeImporter.GetCredibleTotal(this.importedCount, this.totalCount);
+            this.ProgressReporter?.ImportProgress(this.importedCount, credibleTotal);
+        }
+        
+        /// <summary>
+        /// A total that the count has already passed was wrong, so it is treated as unknown and
+        /// null is returned. Any other total is returned unchanged.
+        /// </summary>
+        private static System.Nullable<int> GetCredibleTotal(int importedCount, System.Nullable<int> totalCount) {
+            // Example: count 3 keeps a total of 3, and count 4 turns it into null. A negative total
+            // is below every real count, so it is dropped as well.
+            if (totalCount.HasValue && importedCount > totalCount.Value) {
+                return null;
+            }
+            return totalCount;
+        }
+        
         public static string FormatTime(int importedCount, System.Nullable<int> totalCount) {
-            // With a known total, the count is formatted against that total. Without one, only the
-            // count is formatted.
-            if (totalCount.HasValue) {
-                return Strings.FormatTimeCount(importedCount, totalCount.Value);
+            // With a known total, the count is formatted against that total. Without one, or when
+            // the count has passed it, only the count is formatted.
+            System.Nullable<int> credibleTotal = RecipeImporter.GetCredibleTotal(importedCount, totalCount);
+            if (credibleTotal.HasValue) {
+                return Strings.FormatTimeCount(importedCount, credibleTotal.Value);
             }
             return Strings.FormatServingCount(importedCount);
         }
@@ -398,7 +423,9 @@
         
         /// <summary>
         /// Called synchronously from the ImportedCount and TotalCount setters, on whatever thread
-        /// the parser runs.
+        /// the parser runs. totalCount is null while no total is set or when importedCount is
+        /// greater than the total, so it can turn null after having been a number, and a larger
+        /// total assigned later brings it back.
         /// </summary>
         public interface IImportProgress {
             void ImportProgress(int importedCount, System.Nullable<int> totalCount);
